The EOL report page gives only the parameter table, so a reader has to go through every row to learn how many parameters deviate from their defaults. Show that number above the table, relative to the parameters that can be compared, leaving out unavailable groups.

At present strHTMLCodeContent receives the bare result of HTMLWriter.Table, with nothing in front of it that sums up the data. The loop before it visits every EOLGroup, but only adds EOLParameters.Count to iTypeRows for sizing the table. How many values differ from their default is never totalled, and with many groups that is tedious to work out by eye.

The sizing loop already passes over all groups once, so I count there, next to iTypeRows, and put one sentence ahead of the finished table. Counting while the rows are filled would also work, but it would tie the total to the rendering code. A group whose IsAvailable is not true has no meaningful values to compare, so its parameters go into neither number; they still count towards iTypeRows, because the table needs their rows. The test is Value != Default, which should be the same one the rows use for their difference marker; that is worth confirming, since the sentence and the table must agree.

Take two available groups with 3 and 4 parameters, two of which deviate. Today iTypeRows becomes 7 and the content is only the table. With the change iTypeRows is still 7 and the text reads "Difference from default: 2 of 7 parameters". If the group with 4 is unavailable and one parameter in the other deviates, it reads "1 of 3 parameters". If no group is available it reads "0 of 0 parameters", which is honest: nothing was compared.

The sentence goes in directly after the table is built, before the check on the software version, so any comment that check prepends probably ends up above it. I keep the wording in plain English rather than asking for a new language entry that would have to exist in the language data. A test should pin the two numbers for a mix of available and unavailable groups, and a zero count when every value equals its default.

@@ -135,9 +135,24 @@
                         // exactly how many times iRowCounter is incremented below.
                         int iDimRow = myEolConfig.EOLData.Count;
                         int iTypeRows = 0;
+                        // Totals for the summary line above the table; groups that are not
+                        // available have no values to compare and are left out of both.
+                        int iComparedParameters = 0;
+                        int iChangedParameters = 0;
                         foreach (EOLGroup grp in myEolConfig.EOLData.Values)
                         {
                             iTypeRows += grp.EOLParameters.Count;
+                            if (grp.IsAvailable == true)
+                            {
+                                iComparedParameters += grp.EOLParameters.Count;
+                                foreach (EOLParameter par in grp.EOLParameters)
+                                {
+                                    if (par.Value != par.Default)
+                                    {
+                                        iChangedParameters++;
+                                    }
+                                }
+                            }
                         }
 
                         // prepare HtmlTabField struct..
@@ -305,6 +320,10 @@
                             //create HTML-Table..
                         strHTMLCodeContent = HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, 5).ToString();
 
+                        // Summary line above the table: how many parameters differ from default.
+                        strHTMLCodeContent = "<div class='comment01'>Difference from default: " + iChangedParameters.ToString() +
+                                             " of " + iComparedParameters.ToString() + " parameters</div><br>" + strHTMLCodeContent;
+
 
                         // Is EOL-data older thane Softwareversion? Print a comment
                         if (myEolConfig.EOLValidSoftwareSerialized < dataObject.SoftwareVersion)
